The shared export values only cover a comma-separated scan report: there is one file extension, one suitable separator, and nothing that protects a value which itself contains a comma. Mail file paths can contain commas, and some spreadsheet setups do not split on commas at all. Please make a tab-separated scan report available next to the CSV one, covering the file name and the rows, with values kept intact in both formats. Existing constants, message texts and the CSV naming must stay as they are. Hooking the choice into the dialogs is separate work.

The scan report is described here only through loose pieces. There is a name stem, `ScanReportFileName`, whose comment says a time stamp and ".csv" follow it. There is `csv`, which holds the extension without a dot, and there are small separators such as `Dot` and `Comma`. Whoever saves the report has to put these together by hand, and the only result the pieces allow for is a comma-separated file.

That is a real limit for this kind of data. A scan report probably lists mail files, and a Windows path may contain a comma. Many regional setups also use the comma as the decimal sign, and spreadsheets there often expect a different list separator, so a plain CSV file opens with everything in one column. A tab rarely occurs in a path and does not depend on the decimal sign, so it is the natural second format.

Take a row with the values C:\Mail\March, April.pst, 12 and OK. With the present constants, joining on `Comma` gives C:\Mail\March, April.pst,12,OK, which a reader splits into four fields instead of three. With the new row helper in the CSV format, the path comes out in double quotes, followed by ,12,OK, and the reader gets three fields back. In the tab-separated format the path needs no quotes, because it contains no tab, and the three values are simply joined by tabs.

The file name works the same way. For the stamp 20240131_1015, the stem, the stamp, `Dot` and `csv` give a name ending in 20240131_1015.csv today. The new name helper gives exactly that for the CSV format, and the same name ending in .tsv for the other one. I take the stamp as finished text and do not format a date here, because the format of the stamp is the caller's choice, and a second format chosen here could make new report names differ from the ones users already have.

I could add only a tab constant and a second extension and stop there. That would leave each caller to pair the right separator with the right extension, and a tab-separated file with a .csv ending would be an easy mistake to make. A small enum, `ScanReportFormat`, that drives both choices keeps them together. A bool parameter would do the same for two formats, but a call passing true says nothing to the person reading it.

The helpers need a home, and `Writer` looks tempting by its name. However, it holds `EXCHANGE_VERSIONS_XML_FILE_NAME`, a static field initialised from `UserInput.DynamicDllPath`. Depending on the runtime, calling a static method on that class may run the initialiser, and so fix the path earlier than happens now. A report helper should have no influence on where the Exchange versions file is looked up. I therefore put the methods in a nested static class of their own, `ScanReportText`, which has no static fields and reads only constants.

For quoting I follow the usual CSV rule. A value is wrapped in double quotes when it contains the separator in use, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. So the value a "b" c becomes "a ""b"" c" in either format. Everything else passes through unchanged, so simple rows look just as they do when joined by hand. Spreadsheets generally read the same quoting in tab-separated text, so one rule serves both formats.

A few edge cases follow from this. A null or empty value becomes an empty field, so the columns after it keep their position. A row with no values gives an empty string. The row helper adds no line break, since the code that writes the file probably uses a line-based writer, and a second break would leave blank rows between the records. The values arrive as a `params` array, which must not itself be null; I leave that as an ordinary programming error.

An enum value outside the two named ones can only come from a cast. Both choices test for `TabSeparated` and otherwise fall back to comma and `csv`, so such a value gives a consistent CSV report. `Csv` is also the first member and therefore the default of the enum, which means a setting that has never been assigned leads to the format used today.

Some comments have to move along. The one on the separators says that ".csv" is the extension that closes the scan report name, the one on the stem says the same, and the one on `SCAN_REPORT_SAVED` speaks of the CSV having been written. All three would mislead once there are two formats, so they get wording that covers both. The summary at the top of the file should mention the new helpers as well.

The `SCAN_REPORT_SAVED` property itself stays as it is, with the same key and the same lookup. Whether the localized text behind that key mentions CSV still has to be checked before a dialog offers the tab-separated format. I do not add a message for the new format, because a key without an entry in the resources would yield no text at all. No existing constant changes its name or value, so code that reads `Comma`, `csv` or the stem compiles and behaves as before. Until the saving code calls the helpers, users see no difference.

A test should pin down the two file names for one fixed stamp, with the .csv one compared against the concatenation of the existing constants. For rows it should cover the path with a comma in both formats, a value with a tab in both formats, a value with double quotes, one with a line break, and a null between two filled values. The tab case matters most, because it shows that quoting follows the separator in use: such a value is quoted in tab-separated text and left alone in CSV.

@@ -1,7 +1,8 @@
 /*
  * Shared values for the export dialogs: a flag for saved Exchange or Office 365 settings, the path
  * of the Exchange versions XML, fixed strings used to build names, log entries and resource keys,
- * and localized messages. The constants are fixed text. The Message properties look up their text
+ * localized messages, and helpers for the file name and rows of the scan report in either of its
+ * formats. The constants are fixed text. The Message properties look up their text
  * by key in Strings.AppLanguage at each read.
  */
 namespace RalneLio.Tools.OutlookComponent
@@ -14,6 +15,21 @@
         internal static bool m_bIsSettingsSave = false;
 
         /// <summary>
+        /// Text formats the scan report can be saved in.
+        /// </summary>
+        internal enum ScanReportFormat
+        {
+            /// <summary>
+            /// Comma-separated text in a ".csv" file; the default.
+            /// </summary>
+            Csv,
+            /// <summary>
+            /// Tab-separated text in a ".tsv" file.
+            /// </summary>
+            TabSeparated
+        }
+
+        /// <summary>
         /// Files the export settings dialogs read.
         /// </summary>
         internal partial class Writer
@@ -26,11 +42,58 @@
             internal static string EXCHANGE_VERSIONS_XML_FILE_NAME = UserInput.DynamicDllPath + "\\XML\\ExchangeVersions.xml";
         }
 
+        /// <summary>
+        /// Builds the file name and the rows of the scan report, so that the extension and the
+        /// separator always belong to the same format.
+        /// </summary>
+        internal static class ScanReportText
+        {
+            /// <summary>
+            /// Returns the report name without a folder. The time stamp is used as passed, so it
+            /// must hold only characters that are allowed in a file name.
+            /// </summary>
+            internal static string GetFileName(ScanReportFormat p_Format, string p_strTimeStamp)
+            {
+                string strExtension = p_Format == ScanReportFormat.TabSeparated ? Strings.tsv : Strings.csv;
+                return Strings.ScanReportFileName + p_strTimeStamp + Strings.Dot + strExtension;
+            }
+
+            /// <summary>
+            /// Joins the values to one row, without a line break at the end. A null value gives an
+            /// empty field.
+            /// </summary>
+            internal static string GetRow(ScanReportFormat p_Format, params string[] p_arrValues)
+            {
+                string strSeparator = p_Format == ScanReportFormat.TabSeparated ? Strings.TabSeparator : Strings.Comma;
+                string[] arrFields = new string[p_arrValues.Length];
+                for (int i = 0; i < p_arrValues.Length; i++)
+                {
+                    arrFields[i] = QuoteValue(p_arrValues[i], strSeparator);
+                }
+                return string.Join(strSeparator, arrFields);
+            }
+
+            /// <summary>
+            /// Puts a value in double quotes only if it would otherwise break the row.
+            /// </summary>
+            private static string QuoteValue(string p_strValue, string p_strSeparator)
+            {
+                if (string.IsNullOrEmpty(p_strValue))
+                {
+                    return string.Empty;
+                }
+
+                bool bNeedsQuotes = p_strValue.Contains(p_strSeparator)
+                    || p_strValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+                return bNeedsQuotes ? "\"" + p_strValue.Replace("\"", "\"\"") + "\"" : p_strValue;
+            }
+        }
+
         internal partial class Strings
         {
             /// <summary>
             /// Separators for assembling names and CSV text; for example, Dot followed by csv gives
-            /// ".csv", the extension that closes the scan report name.
+            /// ".csv", the extension that closes the name of a comma-separated scan report.
             /// </summary>
             internal const string Underscore = "_";
             internal const string Dot = ".";
@@ -41,7 +104,15 @@
             /// </summary>
             internal const string csv = "csv";
             /// <summary>
-            /// Name stem of the saved scan report, followed by a time stamp and ".csv".
+            /// Extension of the tab-separated scan report, without its dot like csv.
+            /// </summary>
+            internal const string tsv = "tsv";
+            /// <summary>
+            /// Stands between the values of a tab-separated scan report, where CSV has Comma.
+            /// </summary>
+            internal const string TabSeparator = "\t";
+            /// <summary>
+            /// Name stem of the saved scan report, followed by a time stamp and ".csv" or ".tsv".
             /// </summary>
             internal const string ScanReportFileName = "PrinoVex_ScanReport_";
             // Class and method names for the log.
@@ -102,8 +173,8 @@
             }
 
             /// <summary>
-            /// Shown after the scan report CSV has been written; the text comes from the resource,
-            /// not from the file name.
+            /// Shown after the scan report has been written, whatever its format; the text comes
+            /// from the resource, not from the file name.
             /// </summary>
             internal static string SCAN_REPORT_SAVED
             {
